Cloning decoys are easy to pick out because they never react. Their AI update is skipped outright, so a decoy keeps whatever facing it has while the creature that made it tracks its target. A player who takes a few steps sideways can tell which one is real, which defeats the mutation.

Decoys should turn to keep facing whatever their parent is fighting. If the local game does not run the parent's AI, they should face a nearby player instead. They must still not move, attack or run any other AI, and ordinary creatures must behave as they do now.

CloneIdle is a prefix on MonsterAI.UpdateAI, and its result decides whether the creature's AI runs at all. It returns true when Decoys is empty or when the creature's data does not pass IsDecoy, and false for a decoy. For a decoy that false is the entire behaviour: UpdateAI is skipped and nothing takes its place. Since the AI is normally what tells a creature where to look, the decoy probably stays at the rotation it spawned with.

That undermines the purpose of a decoy. BindDecoy takes care to make it resemble its parent, down to copying the stored scale, but the resemblance ends as soon as the player moves. The parent follows its target around and the copies stare at the place where the target used to be.

A concrete case shows it. Take a decoy at (0, 0, 0) and a player who is the parent's target at (3, 0, 4). Under the present line CloneIdle returns false and no look direction is set, whether the player stays there or walks on to (5, 1, 0). With the new code the first position gives a flattened offset of (3, 0, 4) and a look direction of (0.6, 0, 0.8). The second position gives (5, 0, 0) after the height is dropped, so the look direction becomes (1, 0, 0).

The tempting alternative is to let UpdateAI run for decoys and suppress the parts I do not want. I reject that, because the original method brings movement, attacks and target selection with it, and each of those would need its own block. Keeping the return value false and adding one narrow action before it leaves the decoy inert in every other respect. Postfixes that look at __runOriginal also still see the method as skipped.

The turn itself goes through Character.SetLookDir and does not write transform.rotation. SetLookDir states where the creature wants to look, and the character's own update should then rotate the body at its normal turn speed. Writing the rotation directly would make the decoy snap round, which is as much of a giveaway as standing still, and could compete with the character's own rotation code.

The next question is what to look at. Facing the nearest player is the simplest rule, but it fails with two players: the parent faces the one it is fighting, while the decoys face whoever stands closest. The decoy already carries its parent's id under CloneParent, so I can resolve that id through ZNetScene and ask the parent's MonsterAI for its target. The target may be a tamed creature as well as a player, which is correct, because the decoy should look at whatever the parent looks at.

The parent's target is only trustworthy where the parent's AI runs. On a peer that does not own the parent, GetTargetCreature probably returns null or something stale. I therefore use it only when Owned accepts the parent's character, and otherwise fall back to the closest player within 30 metres. The same fallback applies when the parent cannot be found or has no MonsterAI.

If the parent is owned here and has no target, the answer is deliberately null and not the nearest player. A parent that has lost its target should not have copies that keep pointing at a player it has not noticed. In that case TurnDecoy returns before setting anything, so the decoy keeps the last look direction it was given.

Ownership matters for the decoy too. Only the peer that owns its data should steer it, since another peer would be overridden by synchronisation or would fight it. CloneIdle therefore checks data.IsOwner() before turning the decoy, and also checks Enabled, so that switching the feature off leaves decoys idle as they are today. Both checks affect only the turning. The method returns false for a decoy whatever they say.

Looking up the parent on every AI update is unnecessary work, so each decoy remembers its focus and chooses again at most every 0.5 seconds. The direction to the remembered focus is still recomputed on each update, which keeps the turning continuous between choices. If the remembered character is destroyed in the meantime, Unity's null comparison catches it and the decoy holds its facing until the next choice.

That memory needs a small per-decoy record, and I keep it in a ConditionalWeakTable beside the other per-character tables in Late. The summary on Late already says that such entries disappear with their Character key, so ForgetDecoy needs no extra removal. Decoys stays a plain HashSet with its present type, because Elites.CombatEffects.cs exposes it through a property of that exact type.

Decoys spawned together would otherwise all choose on the same update and swing round in unison. BindDecoy therefore gives each one a random first choice time between 0 and 0.5 seconds after it is bound. Until then the focus is null and the decoy keeps its spawn rotation, which is a short enough delay to pass as a reaction.

Two edge cases remain in the geometry. When the focus stands almost exactly on the decoy, the flattened offset is close to zero and its direction is meaningless, so a squared length below 0.01, meaning less than 0.1 metres, leaves the facing alone. Dropping the height also stops a flying target from tilting the look direction. If another prefix has already skipped UpdateAI, CloneIdle returns false before any of this, so whatever froze the creature also freezes its decoy's turning.

A test should first pin down the return values: true for an ordinary creature, false for a decoy, and false whenever __runOriginal is false. It should then check that a decoy follows its parent's target even when another player is nearer, that it uses a player within 30 metres when the parent is owned elsewhere, and that it holds still when an owned parent has no target. It should also confirm that the decoy's position never changes because of this code. The file's opening comment says that decoys run no AI, so it has to mention the turning as the one exception.

@@ -4,7 +4,8 @@
  * records used by mutation effects. A network view that wakes while _cloning is set and has the
  * parent's prefab is tagged as a decoy. Character.Awake then binds it: it joins Decoys, gives no
  * adrenaline, takes the parent's scale, drops nothing and loses taming and breeding. Decoys run no
- * AI and report no destructible type, an IL rewrite drops them from melee hit credit, and a
+ * AI beyond turning to face the parent's target or a nearby player, and they report no
+ * destructible type. An IL rewrite drops them from melee hit credit, and a
  * projectile that hits only decoys blocks its owner's skill and adrenaline gain. Late holds the
  * shared registries and pending-effect lists.
  */
@@ -63,6 +64,15 @@
             public string Id;
         }
 
+        /// <summary>
+        /// What a decoy is facing; Focus is chosen again once NextPick has passed.
+        /// </summary>
+        private sealed class DecoyGaze
+        {
+            public Character Focus;
+            public float NextPick;
+        }
+
         private sealed class BurstState
         {
             public Character Source;
@@ -83,7 +93,19 @@
 
             [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
             [HarmonyPrefix]
-            private static bool CloneIdle(MonsterAI __instance, bool __runOriginal = true) { return __runOriginal && (Decoys.Count == 0 || !IsDecoy(MutationData(__instance.m_character))); }
+            private static bool CloneIdle(MonsterAI __instance, bool __runOriginal = true)
+            {
+                // Whatever already skipped UpdateAI also keeps a decoy from turning.
+                if (!__runOriginal) { return false; }
+                if (Decoys.Count == 0) { return true; }
+                Character c = __instance.m_character;
+                ZDO data = MutationData(c);
+                if (!IsDecoy(data)) { return true; }
+                // Only the owner steers the decoy; other peers receive its rotation.
+                if (Enabled && data.IsOwner()) { TurnDecoy(c, data); }
+                // Turning is all a decoy does, so the real AI never runs for it.
+                return false;
+            }
             // M130 devours, M132 clones; each carrier rechecks at most once per second.
             [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
             [HarmonyPostfix]
@@ -143,6 +165,9 @@
             {
                 ZDO data = MutationData(__instance);
                 if (!IsDecoy(data)) { return; }
+                // A random first pick keeps decoys that spawn together from turning in unison.
+                Elites.Late.DecoyGazes.GetOrCreateValue(__instance).NextPick =
+                    Time.time + UnityEngine.Random.Range(0f, DecoyPickInterval);
                 // An adrenaline multiplier of 0 removes adrenaline for hitting the decoy; the
                 // scale falls back to the decoy's own when none was stored.
                 Decoys.Add(__instance); __instance.m_enemyAdrenalineMultiplier = 0f; __instance.m_nview.SetLocalScale(data.GetVec3(CloneScaleKey, __instance.transform.localScale));
@@ -222,6 +247,53 @@
             [HarmonyPatch(typeof(Character), "OnDestroy")]
             [HarmonyPostfix]
             private static void ForgetDecoy(Character __instance) { Decoys.Remove(__instance); }
+
+            /// <summary>
+            /// Seconds between two choices of what a decoy faces.
+            /// </summary>
+            private const float DecoyPickInterval = 0.5f;
+
+            /// <summary>
+            /// How far a decoy looks for a player when its parent's target is unknown here.
+            /// </summary>
+            private const float DecoyLookRange = 30f;
+
+            /// <summary>
+            /// Squared horizontal distance below which the direction to the focus is meaningless.
+            /// </summary>
+            private const float DecoyMinOffsetSqr = 0.01f;
+
+            /// <summary>
+            /// Points the decoy at its focus; without one it keeps its last look direction.
+            /// </summary>
+            private static void TurnDecoy(Character decoy, ZDO data)
+            {
+                DecoyGaze gaze = Elites.Late.DecoyGazes.GetOrCreateValue(decoy);
+                if (Time.time >= gaze.NextPick)
+                {
+                    gaze.NextPick = Time.time + DecoyPickInterval;
+                    gaze.Focus = PickDecoyFocus(decoy, data);
+                }
+                Character focus = gaze.Focus;
+                // The focus can be destroyed between two picks.
+                if (focus == null || focus == decoy) { return; }
+                Vector3 toward = focus.transform.position - decoy.transform.position;
+                toward.y = 0f;
+                if (toward.sqrMagnitude < DecoyMinOffsetSqr) { return; }
+                // Sets only the wanted direction; the character turns at its own speed.
+                decoy.SetLookDir(toward.normalized);
+            }
+
+            private static Character PickDecoyFocus(Character decoy, ZDO data)
+            {
+                GameObject parent = ZNetScene.instance != null
+                    ? ZNetScene.instance.FindInstance(data.GetZDOID(CloneParent))
+                    : null;
+                MonsterAI ai = parent != null ? parent.GetComponent<MonsterAI>() : null;
+                // A parent run here knows its target, and having none means the decoy holds still.
+                if (ai != null && Owned(ai.m_character)) { return ai.GetTargetCreature(); }
+                return Player.GetClosestPlayer(decoy.transform.position, DecoyLookRange);
+            }
         }
 
         /// <summary>
@@ -248,6 +320,7 @@
             internal static readonly List<TrainerState> TrainerBuffs = new List<TrainerState>();
             internal static readonly List<Character> MealCandidates = new List<Character>();
             internal static readonly HashSet<Character> Decoys = new HashSet<Character>();
+            internal static readonly ConditionalWeakTable<Character, DecoyGaze> DecoyGazes = new ConditionalWeakTable<Character, DecoyGaze>();
             internal static readonly Dictionary<int, Character> EligiblePrefabs = new Dictionary<int, Character>();
             internal static ConditionalWeakTable<Character, MudboundWalk> MudOwners = new ConditionalWeakTable<Character, MudboundWalk>();
         }
